Reassigning a company to another member of its company group is clumsy when things are not straightforward. If the group has no active members, the pop-up still opens with nothing to pick. Confirming without a choice shows a raw conversion error, confirming the member already set writes to the database anyway, and when both the save and the reload fail, the save error is lost. The user should get a plain message for an empty group, be asked again after a missing choice, cause no write or reload when nothing changes, and always learn whether the change was saved.

RunFormModifyItem does everything in one body today. It casts the two entities, fetches the group's active members sorted by name, builds the pop-up, shows it, and on OK assigns the picked value, saves and refills the item grid. Each step assumes the one before it went well. The gaps in the task come from that assumption, so I want the choosing and the saving to become two steps with clear outcomes.

The first gap is the fetch. MGRGetCollectionActive is passed straight to the combo with no look at what came back. A group without active members therefore still opens the pop-up, and the user has an empty list and a useful Cancel button. I would rather say so before the pop-up appears, naming the group, and stop there.

The second gap is a mapping whose current member is not among the active ones. The combo is told to preselect an ID it has no entry for. What the combo does then is up to the control: it probably shows blank, and it may hand back either nothing or the unmatched ID. I do not want the result to depend on that. The title should tell the user that the current member is not available, and only an ID that was actually offered should count as a choice.

The third gap is the direct cast to int of the value the pop-up returns. With no selection and a null value, the cast throws before the entity is touched, the inner catch refetches the items, and the user reads a runtime message about an object reference. Nothing is damaged, but the message says nothing about what to do, and the pop-up is gone. Asking again is the natural answer, with Cancel as the way out.

For the repeat I build a fresh pop-up on each pass instead of calling ShowDialog again on the old one. The dialog is a control of our own, and whether it resets its result and its combo properly on a second showing would still have to be checked. Building a new one relies only on the sequence the method already uses. The member list is fetched once, before the loop, so repeated attempts offer the same choices and cost no extra query.

Cancel keeps its present meaning. Any result other than OK returns no selection, and the caller does nothing with it, so neither the entity nor the grid changes. The loop has exactly two exits, a confirmed offered member or a result that is not OK.

Then there is the unchanged choice. Say a mapping has CompanyGroupMemberID 7 and the user opens the pop-up and presses OK with 7 still selected. Today 7 is assigned again, MGRUpdate is called and the item grid is refetched. With the new comparison, 7 equals the current value, so neither call happens. If the user picks 9, the values differ, 9 is assigned, the save runs and the grid is refilled as before.

The save step hides a subtler fault. The update and the refetch share one try, and the catch begins with the same refetch. Suppose MGRUpdate throws with message A because the database is unreachable, and the refetch then throws with message B. The second exception leaves the inner catch before its message box is reached, so the outer handler shows the edit-dialog prefix followed by B. A, the error that explains the failure, never appears. In the new form the user gets A, then on the next line a sentence saying the companies could not be reloaded, followed by B.

The opposite mix is misleading too. If the save works and only the refetch fails, control still lands in the catch for database errors, which refetches once more and shows an unprefixed message or falls through to the outer one. Neither tells the user that the change is stored. Separating the two tries lets the code know which half failed, and the message can say that the change was saved but the list could not be reloaded. When only the save fails, the user still sees the bare exception message after the grid has been refilled, as today.

Skipping unchanged choices creates a new obligation. The entity is modified in memory before MGRUpdate runs, and if the reload also fails, the grid keeps its old data source with that same object. A mapping moved from 7 to 9 would then hold 9 although the database has 7, and a second attempt at 9 would look unchanged and be silently dropped. So the failure path puts the previous ID back. That keeps the comparison honest for a retry, though I make no claim that it also restores a related member's name on the row.

I considered keeping it all in RunFormModifyItem with more nested conditions. The loop would then sit inside the outer try, with the save try nested below it, and the method would be harder to follow than it is now. Two private methods, one that returns a selection or nothing and one that saves and reports, leave RunFormModifyItem as a short sequence under its existing handler. Failures in the pop-up step, such as a failing member fetch, still reach that handler and keep the existing prefix.

To know which IDs are on offer I read them from the fetched collection through IEntity2 and the field name, which the ORM library supports directly and which avoids relying on the concrete element type. The primary key is an int as far as this method is concerned, because the present code already casts the pop-up's value to int. The refill of the item grid appears three times in identical form, twice in the save path and once in FetchItemsForGroup, so it moves into one method that all of them use. FetchItemsForGroup keeps its own error text.

Compatibility is simple. RunFormModifyItem and FetchItemsForGroup keep their signatures, and the constructor is untouched. The setup form creates this form with its parameterless constructor, and a test ties a button name to its type; both carry on as they are. The header comment says the method saves and refetches without qualification, which stops being true, so it has to be reworded. The remark about failures outside the save step also needs to say where the save step now reports.

Tests should pin down the outcomes and not the wording. An empty member list gives a message and no pop-up. OK without a valid choice opens the pop-up again, and Cancel after that leaves everything alone. Confirming 7 on a mapping with 7 causes no update, while 9 causes one update and one refill. A failing save restores 7 on the entity and reports the save error even when the reload throws as well, and a failing reload after a good save says that the change was stored. Since the managers are reached through static calls, these cases probably need a test database or a manual pass through the form.

@@ -3,9 +3,10 @@
  * control's column setup and data through its callbacks. On load it defines the columns,
  * highlighting and sorting for the group grid and the item grid, then fills the group grid with
  * every company group. FetchItemsForGroup fills the item grid with the company mappings of the
- * group entity it is given. RunFormModifyItem edits one mapping in a pop-up combo, saves it and
- * refetches that group's mappings. Entering the form reloads the groups, and leaving it records
- * the current row IDs in both grids.
+ * group entity it is given. RunFormModifyItem asks in a pop-up combo which active group member a
+ * mapping should belong to, and saves it and refetches that group's mappings only when a different
+ * member is picked. Entering the form reloads the groups, and leaving it records the current row
+ * IDs in both grids.
  */
 using PRIVEDEX.Generic.Windows.Controls;
 using PRIVEDEX.Generic.Windows.Forms;
@@ -18,6 +19,8 @@
 using PRIVEDEX.Engine;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -193,7 +196,8 @@
     public void RunFormModifyItem(IEntity2 objCurrentData, IEntity2 objParentData)
     {
       // Any failure outside the save step, including a wrong entity type in the casts below, is
-      // caught by the outer handler and shown with an edit-dialog prefix.
+      // caught by this handler and shown with an edit-dialog prefix. SaveMember reports failures of
+      // the save and of the reload after it.
       try
       {
         // Get the Passed Entity Record
@@ -202,17 +206,63 @@
         // ascending, with the mapping's current CompanyGroupMemberID preselected.
         var myCompanyGroupEntity = (CompanyGroupEntity)objParentData;
 
-        // Sort Dependencies
-        ISortExpression mySortExpression = new SortExpression(SortClauseFactory.Create(CompanyGroupMemberFieldIndex.Name, SortOperator.Ascending));
-
-        // Fill Combo Box(es)
-        var myCompanyGroupMembers = CompanyGroupMemberManager.MGRGetCollectionActive(mySortExpression,myCompanyGroupEntity);
+        // Ask for the Member
+        int? selectedMemberID = this.PromptForMember(myCompanyGroupMemberCompanyMapEntity, myCompanyGroupEntity);
+
+        // Without a selection, or with the member the mapping already has, there is nothing to save
+        if (selectedMemberID.HasValue && selectedMemberID.Value != myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID)
+        {
+          this.SaveMember(myCompanyGroupMemberCompanyMapEntity, myCompanyGroupEntity, selectedMemberID.Value);
+        }
+      }
+      catch (System.Exception exceptionGeneric)
+      {
+        // Show Error
+        var showError = new ctlMessageBox();
+        // A Cancel result never reaches here; it skips the save and leaves both the entity and the
+        // grid unchanged.
+        showError.CTLShowMessage("Error Processing Edit Dialog - " + exceptionGeneric.Message);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the group's active members for the mapping. Returns null when the
+    /// user cancels or when the group has no active member to offer.
+    /// </summary>
+    private int? PromptForMember(CompanyGroupMemberCompanyMapEntity myCompanyGroupMemberCompanyMapEntity, CompanyGroupEntity myCompanyGroupEntity)
+    {
+      // Sort Dependencies
+      ISortExpression mySortExpression = new SortExpression(SortClauseFactory.Create(CompanyGroupMemberFieldIndex.Name, SortOperator.Ascending));
+
+      // Fill Combo Box(es)
+      var myCompanyGroupMembers = CompanyGroupMemberManager.MGRGetCollectionActive(mySortExpression, myCompanyGroupEntity);
+      var offeredMemberIDs = this.GetMemberIDs(myCompanyGroupMembers);
+
+      // An empty combo could only be cancelled, so the PopUp is not shown at all
+      if (offeredMemberIDs.Count == 0)
+      {
+        var showNoMembers = new ctlMessageBox();
+        showNoMembers.CTLShowMessage("Company group " + myCompanyGroupEntity.Name + " has no active members to choose from.");
+        return null;
+      }
+
+      // The mapping may point to a member that is not offered; the title then says so
+      string dialogTitle = "Maintain Company Membership - Mapping:  " + myCompanyGroupMemberCompanyMapEntity.Company_Display;
+      int? currentMemberID = myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID;
+      if (!currentMemberID.HasValue || !offeredMemberIDs.Contains(currentMemberID.Value))
+      {
+        dialogTitle += " (current member is not available)";
+      }
+
+      // Repeats with a new PopUp until an offered member is confirmed or the user cancels
+      while (true)
+      {
 
         // Instantiate UI for Data Maintenance PopUp
         var myDialog = new ctlDynamicDialog();
 
         // PopUp Dialog Title
-        myDialog.CTLTitle = "Maintain Company Membership - Mapping:  " + myCompanyGroupMemberCompanyMapEntity.Company_Display;
+        myDialog.CTLTitle = dialogTitle;
 
         // Add UI Controls for Data Maintenance PopUp
         myDialog.CTLAddComboBox(CompanyGroupFieldIndex.Name.ToString()
@@ -226,40 +276,72 @@
         // Shows the Data Maintenance PopUp
         DialogResult result = myDialog.ShowDialog();
 
-        // Update OR Exit based on user selection
-        if (result == DialogResult.OK)
-        {
-          // This inner try keeps save failures apart from dialog failures; both paths refill the
-          // item grid from the database for the same group ID.
-          try
-          {
-            // The value is cast straight to int, so an empty selection throws, and the inner catch
-            // handles it. The entity has already been changed in memory before MGRUpdate runs.
-            myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID = (int)myDialog.CTLGetControlValue(CompanyGroupMemberFieldIndex.CompanyGroupMemberID.ToString());
-            // After a successful save, the item grid is refetched rather than patched, so it shows
-            // the stored mapping together with its related entities.
-            CompanyGroupMemberCompanyMapManager.MGRUpdate(myCompanyGroupMemberCompanyMapEntity);
-            // Fill ChildGrid
-            this._ctlControl.CTLGridItemsDataSource = CompanyGroupMemberCompanyMapManager.MGRGetCollectionAllWithM1Entities(myCompanyGroupEntity.CompanyGroupID);
-          }
-          catch (System.Exception exceptionDatabase)
-          {
-            // Fill ChildGrid
-            this._ctlControl.CTLGridItemsDataSource = CompanyGroupMemberCompanyMapManager.MGRGetCollectionAllWithM1Entities(myCompanyGroupEntity.CompanyGroupID);
-            // Show Error
-            var showError = new ctlMessageBox();
-            // Save errors are shown without a prefix, after the grid has already been reloaded.
-            showError.CTLShowMessage(exceptionDatabase.Message);
-          }
-        }
-      }
-      catch (System.Exception exceptionGeneric)
+        // Exit if the user does not confirm
+        if (result != DialogResult.OK)
+        {
+          return null;
+        }
+
+        // Only an offered member counts, whatever the combo returns for an empty or unmatched value
+        object selectedValue = myDialog.CTLGetControlValue(CompanyGroupMemberFieldIndex.CompanyGroupMemberID.ToString());
+        if (selectedValue is int && offeredMemberIDs.Contains((int)selectedValue))
+        {
+          return (int)selectedValue;
+        }
+
+        var showMissing = new ctlMessageBox();
+        showMissing.CTLShowMessage("Please select a company group member, or cancel to leave the mapping unchanged.");
+      }
+    }
+
+    /// <summary>
+    /// Saves the mapping with the new member and refetches the item grid whether or not the save
+    /// worked. At most one message is shown, and it tells a failed save from a failed reload.
+    /// </summary>
+    private void SaveMember(CompanyGroupMemberCompanyMapEntity myCompanyGroupMemberCompanyMapEntity, CompanyGroupEntity myCompanyGroupEntity, int selectedMemberID)
+    {
+      var previousMemberID = myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID;
+      bool isSaved = false;
+      string errorMessage = null;
+
+      try
+      {
+        myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID = selectedMemberID;
+        CompanyGroupMemberCompanyMapManager.MGRUpdate(myCompanyGroupMemberCompanyMapEntity);
+        isSaved = true;
+      }
+      catch (System.Exception exceptionDatabase)
+      {
+        // Save errors are shown without a prefix
+        errorMessage = exceptionDatabase.Message;
+        // The grid may keep this entity if the reload fails too. With the unsaved ID left in it, a
+        // second try with the same member would look unchanged and be skipped.
+        myCompanyGroupMemberCompanyMapEntity.CompanyGroupMemberID = previousMemberID;
+      }
+
+      // The item grid is refetched rather than patched, so it shows the stored mapping together
+      // with its related entities.
+      try
+      {
+        this.FillItemsGrid(myCompanyGroupEntity);
+      }
+      catch (System.Exception exceptionReload)
+      {
+        if (isSaved)
+        {
+          errorMessage = "The change was saved, but the companies could not be reloaded - " + exceptionReload.Message;
+        }
+        else
+        {
+          errorMessage += Environment.NewLine + "The companies could not be reloaded - " + exceptionReload.Message;
+        }
+      }
+
+      if (errorMessage != null)
       {
         // Show Error
         var showError = new ctlMessageBox();
-        // A Cancel result never reaches here; it skips the save and leaves both the entity and the
-        // grid unchanged.
-        showError.CTLShowMessage("Error Processing Edit Dialog - " + exceptionGeneric.Message);
+        showError.CTLShowMessage(errorMessage);
       }
     }
 
@@ -274,7 +356,7 @@
         var myCompanyGroupEntity = (CompanyGroupEntity)objCurrentData;
 
         // Fill ChildGrid
-        this._ctlControl.CTLGridItemsDataSource = CompanyGroupMemberCompanyMapManager.MGRGetCollectionAllWithM1Entities(myCompanyGroupEntity.CompanyGroupID);
+        this.FillItemsGrid(myCompanyGroupEntity);
       }
       catch (System.Exception exceptionGeneric)
       {
@@ -285,6 +367,27 @@
       }
     }
 
+    /// <summary>
+    /// Fills the item grid with all mappings of the group; errors are left to the caller.
+    /// </summary>
+    private void FillItemsGrid(CompanyGroupEntity myCompanyGroupEntity)
+    {
+      this._ctlControl.CTLGridItemsDataSource = CompanyGroupMemberCompanyMapManager.MGRGetCollectionAllWithM1Entities(myCompanyGroupEntity.CompanyGroupID);
+    }
+
+    /// <summary>
+    /// Reads the IDs of the fetched members, so a selection can be checked against them.
+    /// </summary>
+    private List<int> GetMemberIDs(IEnumerable companyGroupMembers)
+    {
+      var memberIDs = new List<int>();
+      foreach (IEntity2 member in companyGroupMembers)
+      {
+        memberIDs.Add((int)member.Fields[CompanyGroupMemberFieldIndex.CompanyGroupMemberID.ToString()].CurrentValue);
+      }
+      return memberIDs;
+    }
+
     #endregion
   }
 }
